ISFORMULA takes exactly one reference today. Someone auditing a sheet who wants to know whether several separate cells all hold formulas has to write one call per cell and join the results. Let ISFORMULA accept further references after the first, up to 255 in all, and answer TRUE only when every one of them holds a formula. A range still counts through its upper left cell. If any argument is an error or is not a reference, the call gives the error for the leftmost such argument, even when another cell has no formula. Calls with one reference must keep their results.

ISFORMULA is limited to one reference in two places. `MaxArgs` returns 1, so the function declares that it has no use for a second argument. `Evaluate` fits that declaration: it pops a single value off the number stack, ignores `argumentCount`, resolves that value to a cell and returns whether `cell.Formula` is not null. For the question "is this one cell a formula" that is enough. For "are these five cells all still formulas", which is the usual check on a sheet where somebody may have typed over a total, the user has to repeat the call and wrap the results in a logical function.

Raising the maximum alone would be wrong. Take A1 with a formula and B1 with a typed number. If `Evaluate` as it stands ran for ISFORMULA(A1, B1), its only `Pop` would fetch B1, the last argument, and the answer would come from B1 alone. The value for A1 would stay on the stack, where it could upset whatever the rest of the formula computes. So the body has to consume exactly `argumentCount` values, and the declared maximum and the evaluation have to change together.

For the meaning of several references I choose "all of them hold a formula". The existing summary says TRUE when the cell holds a formula, and extending that to every named cell is the natural reading. The other candidate, TRUE when at least one does, would make a sheet with one overwritten total look fine, which defeats the main use. With one argument the two readings coincide, so the choice costs existing formulas nothing.

I also considered looking at every cell of a range, so that a single A1:A5 would do the job. That would change what a one-argument call gives today, because the summary promises that a range is judged by its upper left cell. A workbook that relies on this could silently flip from TRUE to FALSE. Separate references add the ability without touching any call that is valid now, and a range passed among them is treated just as it is when passed alone.

Order matters for errors. The stack hands back the last argument first, so evaluating while popping would report the rightmost bad argument. Readers of a formula expect the leftmost one to win, so I first take all arguments into an array, filled from its end, and then walk it from the front. Emptying the stack before anything is judged has a second benefit: an early return on an error cannot leave values behind. This lives in a small private helper, `PopArguments`, so that `Evaluate` reads as the rule itself.

The other decision is whether to stop at the first cell without a formula. Stopping would be shorter, but then the result would depend on argument order: ISFORMULA(B1, 5) would give FALSE while ISFORMULA(5, B1) would give #VALUE!. I would rather have a mistake in the call show up every time. The loop therefore only records in `allFormulas` that a cell failed the test and carries on, and an error in any later argument still decides the result. The extra work is one lookup per remaining argument.

With the same two cells, ISFORMULA(A1) gives TRUE under the present lines and TRUE under the new ones, since the array has one element and the loop runs once. ISFORMULA(B1) gives FALSE both ways. ISFORMULA(A1, B1) goes beyond the declared maximum of 1 today; afterwards the first pass leaves `allFormulas` true, the second sets it to false, and the call gives FALSE. ISFORMULA(B1, 5) becomes #VALUE!, because the number is no reference. A call with #N/A first and 5 second gives #N/A.

`GetFirstCell` can stay exactly as it is, which I want, because CELL and FORMULATEXT go through it as well. It answers for one argument, and calling it once per element is all that is needed. `WillParameterBeDereferenced` already returns false without looking at `parameterIndex`, so the second and later references also reach the function as references rather than as values. Only its comment speaks of a single cell, so I word it for every argument, and I bring the class summary in line with the new signature and the error rule.

For the limit I take 255, the most arguments a worksheet function accepts in Excel, and `MinArgs` stays at 1. One cost should be stated openly: Excel's own ISFORMULA takes a single reference, so a workbook saved with a longer call will probably not calculate that cell there. Calls with one reference are unaffected. How the formula parser and the file writer treat a function whose minimum and maximum now differ still has to be checked, though nothing here suggests that it is special.

Tests should pin down the one-argument results for a formula cell, a constant cell, a range and a non-reference. Beyond those they need two formula cells giving TRUE, a constant in the first and then in the last position giving FALSE, and a bad argument after a constant giving its error. Two different errors should yield the left one. A case such as 1+ISFORMULA(A1, B1), giving 1 for the cells above, would show that the stack is left clean for the surrounding expression.

@@ -3,8 +3,10 @@
 namespace Infragistics.Documents.Excel.CalcEngine
 {
 	/// <summary>
-	/// ISFORMULA(reference): TRUE when the cell holds a formula (the upper left cell of a range). An error
-	/// argument gives that error; a value that is no reference gives #VALUE!.
+	/// ISFORMULA(reference1, [reference2], ...): TRUE when every cell referred to holds a formula, FALSE when
+	/// at least one does not. Of a range only the upper left cell is looked at. An error argument gives that
+	/// error; a value that is no reference gives #VALUE!. Such an argument decides the result even when another
+	/// cell holds no formula, and of several the leftmost one counts.
 	/// </summary>
 	internal class UltraCalcFunctionIsFormula : BuiltInFunctionBase
 	{
@@ -12,14 +14,22 @@
 
 		protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
 		{
-			ExcelCalcValue argument = numberStack.Pop();
+			ExcelCalcValue[] arguments = UltraCalcFunctionIsFormula.PopArguments(numberStack, argumentCount);
+			bool allFormulas = true;
 
-			RefBase cell;
-			ExcelCalcValue error = UltraCalcFunctionIsFormula.GetFirstCell(argument, out cell);
-			if (error != null)
-				return error;
+			foreach (ExcelCalcValue argument in arguments)
+			{
+				RefBase cell;
+				ExcelCalcValue error = UltraCalcFunctionIsFormula.GetFirstCell(argument, out cell);
+				if (error != null)
+					return error;
 
-			return new ExcelCalcValue(cell.Formula != null);
+				// Do not stop at a cell without a formula: a later argument can still give an error.
+				if (cell.Formula == null)
+					allFormulas = false;
+			}
+
+			return new ExcelCalcValue(allFormulas);
 		}
 
 		#endregion //Evaluate
@@ -67,13 +77,32 @@
 
 		#region WillParameterBeDereferenced
 
-		// The cell's formula is looked at, not its value, so the reference is passed on as it is.
+		// The formulas of the cells are looked at, not their values, so each reference is passed on as it is,
+		// whatever its position.
 		internal override bool WillParameterBeDereferenced(int parameterIndex)
 		{
 			return false;
 		}
 
 		#endregion //WillParameterBeDereferenced
+
+		#region PopArguments
+
+		/// <summary>
+		/// Takes all arguments of the call off the stack and gives them in the order in which the formula lists
+		/// them. The last argument lies on top of the stack, so the array is filled from its end.
+		/// </summary>
+		private static ExcelCalcValue[] PopArguments(ExcelCalcNumberStack numberStack, int argumentCount)
+		{
+			ExcelCalcValue[] arguments = new ExcelCalcValue[argumentCount];
+
+			for (int i = argumentCount - 1; i >= 0; i--)
+				arguments[i] = numberStack.Pop();
+
+			return arguments;
+		}
+
+		#endregion //PopArguments
 
 		#region Name
 
@@ -89,7 +118,8 @@
 
 		#region MaxArgs
 
-		public override int MaxArgs { get { return 1; } }
+		// The most arguments a worksheet function can take.
+		public override int MaxArgs { get { return 255; } }
 
 		#endregion //MaxArgs
 	}
